The font settings panel is all or nothing. Every time it collects values it takes style, size, face name and colour from its controls, and a host form has no way to keep any of them fixed. A form with a mandated typeface, for example, cannot still let the user change the size.

Let the host choose which of these four can be edited, with alpha belonging to colour. Locked ones should be greyed out and keep their loaded value, in previews too. Changing the choice drops unfinished edits and raises no change event. By default everything stays editable.

CollectData copies four things from the widgets into _data without any condition: the font style, the size, the face name, and the colour that UIControlHelper builds from the colour and alpha buttons. CollectTransientData does the same for _dataTransient, with the transient size and name. Neither method has any notion of a value that should be left alone. A host that needs one value fixed can only let the user change it and then overwrite the result.

This matters because the panel is shared. A general shape properties form uses it, and so does a letter stamp configuration form, which loads values through UpdateData and reads them back through both GetData and GetTransientData. A stamp is exactly the sort of thing where a typeface may be prescribed while the size is free. Correcting the values outside the panel would have to happen for the committed and the preview copy alike, and the user would still see a control that appears to work and then does nothing.

The unconditional copy has a second effect. When the user changes only the size, the face name is also rewritten from whatever CurrentFontName returns. If the loaded name is one the combo box cannot show, say a font missing on this machine, the controller probably returns something else and the loaded name is lost. I don't want to change that for the default case, but a locked part must not depend on what its widget is able to display.

So I want a property on the control, EditableParts, holding a set of flags for style, size, name and colour. Four separate booleans would also work, but each would need its own setter doing the same refresh, and a host locking two parts would run that refresh twice. One flags value states the whole choice at once and defaults to All, so a host that never sets it runs the same four assignments as today.

I considered only disabling the widgets and leaving the collect methods as they are. That stops the user from clicking, but an edit to any open part would still copy the disabled widget's value into _data. The guarantee has to sit where the values are taken, so both collect methods ask IsPartEditable before each assignment. Disabling is then the visible half of the feature, telling the user which parts are closed.

Hiding the locked widgets is the other obvious route. I prefer disabling, because the user can still read the prescribed font or size, and because hiding would leave holes in the row unless the remaining widgets were moved. I still have to check how the ribbon-style buttons paint when disabled. If they look unchanged, that is a matter for their own drawing code, and they will not react to clicks in any case.

Colour and alpha stay one part. CollectColorData takes _data.Color and both buttons in a single call, and so does its transient counterpart, so the panel has no place where it could take one and leave the other. Splitting them would mean changing the helper or copying its work here. I therefore document on the Color flag that it covers alpha, and EnableEditableParts switches both buttons together.

Take a panel loaded with Arial at size 12, and a host that opens only style and size, which is the value 3. The user picks 14. Today the collect step assigns all four values, so the name becomes whatever the combo box reports at that moment. With the check, IsPartEditable for Style computes 3 & 1, which is 1, and for Size 3 & 2, which is 2, so both are read and the size becomes 14. For Name it computes 3 & 4, which is 0 and not 4, so Arial stays exactly as loaded.

The preview follows the same path. If the user is only hovering over 14, CollectTransientData puts the transient size into _dataTransient and skips the name. The name there is still the one SynchronizeTransientData copied from _data, so a live preview shows Arial at 14 and a locked part cannot flicker to another value. With the default value 15 every check succeeds and all four assignments run as they do now.

The setter needs some care if the choice changes while an edit is in progress. Suppose the combo box is previewing another font when the host locks the name. _dataTransient already holds the previewed name, and skipping further reads would freeze it there. So the setter first calls SynchronizeTransientData and then UpdateUI, which puts both the transient copy and the widgets back to the committed values. This also drops an unfinished edit in a part that stays open, and I accept that as the simpler rule.

Disabling a widget that has the focus makes WinForms move the focus elsewhere, and a combo box controller may well treat that as a commit. Without protection, a host assigning the property could receive a change event for something the user never finished. I raise _changedByCode around the whole refresh and restore its previous value in a finally block, since the handlers ignore widget events while it is set. The setter raises no event of its own, so a host showing a preview should read the values again after changing the choice.

UpdateData is deliberately not restricted. The lock concerns what the user may edit, whereas the host must still be able to load a different prescribed font later. A newly loaded value goes into _data as before and becomes the value a locked part keeps. A setter call with an unchanged value returns at once, so assigning the default from a form's startup code does not touch the widgets.

The property carries the usual Category, Description and DefaultValue attributes, so it can be set in the designer and is not written out while it is All. Those attributes come from System.ComponentModel. I place the FontSettingsParts enum after the control class rather than before it, because form designers and resource naming like the control to be the first type in its file. The file's header comment and the comments on both collect methods must also mention locked parts, as they would otherwise claim that everything is read.

A test can build the panel, load Arial at 12 and set EditableParts to Style and Size. After CollectData, GetData should give back the loaded name. A sharper variant loads a font name that does not exist, which separates a value that is kept from one that merely survives a round trip through the combo box. Further cases should check that GetTransientData matches the committed values right after the property changes, that no DataChanged event is raised by the assignment, and that a second UpdateData still replaces a locked name.

@@ -5,7 +5,8 @@
  * OnDataChanged, OnTransientDataChanged and OnDataUnchanged handlers. Committed values live in
  * _data, while _dataTransient holds in-progress values and is overwritten from _data after each
  * commit or unchanged event. UpdateUI writes _data back into the widgets with _changedByCode
- * raised, so the widget events it causes are ignored by the handlers here.
+ * raised, so the widget events it causes are ignored by the handlers here. EditableParts lets the
+ * host lock single parts: their widgets are disabled and their values stay as loaded.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
         private FontSettings _data = new FontSettings();
         private FontSettings _dataTransient = new FontSettings();
 
+        /// <summary>
+        /// The parts the user may edit. CollectData and CollectTransientData skip all others.
+        /// </summary>
+        private FontSettingsParts _editableParts = FontSettingsParts.All;
+
         private System.ComponentModel.IContainer components = null;
         private SelectAlphaButton _btnAlpha;
         private RibbonMenuButton _btnStyleStrikeout;
@@ -102,27 +108,36 @@
         #region ISettings Members
 
         /// <summary>
-        /// Reads the committed widget values into _data; color and alpha are combined by the helper
-        /// into _data.Color from both buttons.
+        /// Reads the committed widget values of the editable parts into _data; a locked part keeps
+        /// the value it has there. Color and alpha are combined by the helper into _data.Color from
+        /// both buttons.
         /// </summary>
         public override void CollectData()
         {
-            _data.FontStyle = _styleControl.FontStyle;
-            _data.Size = _ftSizeControl.CurrentFontSize;
-            _data.Name = _fntChooseController.CurrentFontName;
-            UIControlHelper.CollectColorData(_data.Color , _btnColor, _btnAlpha);
+            if (IsPartEditable(FontSettingsParts.Style))
+                _data.FontStyle = _styleControl.FontStyle;
+            if (IsPartEditable(FontSettingsParts.Size))
+                _data.Size = _ftSizeControl.CurrentFontSize;
+            if (IsPartEditable(FontSettingsParts.Name))
+                _data.Name = _fntChooseController.CurrentFontName;
+            if (IsPartEditable(FontSettingsParts.Color))
+                UIControlHelper.CollectColorData(_data.Color , _btnColor, _btnAlpha);
         }
 
         /// <summary>
         /// Mirrors CollectData but takes the transient size and font name, and writes into
-        /// _dataTransient.
+        /// _dataTransient. A locked part keeps the value SynchronizeTransientData copied there.
         /// </summary>
         protected override void CollectTransientData()
         {
-            _dataTransient.FontStyle = _styleControl.FontStyle;
-            _dataTransient.Size = _ftSizeControl.TransientFontSize;
-            _dataTransient.Name = _fntChooseController.TransientFontName;
-            UIControlHelper.CollectTransientColorData(_dataTransient.Color, _btnColor, _btnAlpha);
+            if (IsPartEditable(FontSettingsParts.Style))
+                _dataTransient.FontStyle = _styleControl.FontStyle;
+            if (IsPartEditable(FontSettingsParts.Size))
+                _dataTransient.Size = _ftSizeControl.TransientFontSize;
+            if (IsPartEditable(FontSettingsParts.Name))
+                _dataTransient.Name = _fntChooseController.TransientFontName;
+            if (IsPartEditable(FontSettingsParts.Color))
+                UIControlHelper.CollectTransientColorData(_dataTransient.Color, _btnColor, _btnAlpha);
         }
 
         protected override void UpdateUI()
@@ -222,6 +237,41 @@
         #region Useful functions.
 
         /// <summary>
+        /// Gets or sets the parts of the font settings the user may edit. The widgets of the other
+        /// parts are disabled, and their values stay as loaded through UpdateData.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The parts of the font settings the user may edit.")]
+        [DefaultValue(FontSettingsParts.All)]
+        public FontSettingsParts EditableParts
+        {
+            get { return _editableParts; }
+            set
+            {
+                if (_editableParts == value)
+                    return;
+
+                _editableParts = value;
+
+                // Disabling a focused widget moves the focus, which can make it commit. The flag
+                // keeps such events from being taken for a user edit.
+                bool bChanged = _changedByCode;
+                _changedByCode = true;
+                try
+                {
+                    // In-progress values are dropped, so a locked part holds its committed value.
+                    SynchronizeTransientData();
+                    UpdateUI();
+                    EnableEditableParts();
+                }
+                finally
+                {
+                    _changedByCode = bChanged;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads external values. Because UpdateUI raises _changedByCode, the widget events this
         /// triggers neither mark the control dirty nor fire DataChanged.
         /// </summary>
@@ -246,6 +296,30 @@
         }
 
         #endregion
+
+        private bool IsPartEditable(FontSettingsParts part)
+        {
+            return (_editableParts & part) == part;
+        }
+
+        /// <summary>
+        /// Enables the widgets of the editable parts and disables those of the locked ones.
+        /// </summary>
+        private void EnableEditableParts()
+        {
+            bool styleEditable = IsPartEditable(FontSettingsParts.Style);
+            _btnStyleBold.Enabled = styleEditable;
+            _btnStyleItalic.Enabled = styleEditable;
+            _btnStyleUnderline.Enabled = styleEditable;
+            _btnStyleStrikeout.Enabled = styleEditable;
+
+            _comboBoxFontSize.Enabled = IsPartEditable(FontSettingsParts.Size);
+            _comboBoxFonts.Enabled = IsPartEditable(FontSettingsParts.Name);
+
+            bool colorEditable = IsPartEditable(FontSettingsParts.Color);
+            _btnColor.Enabled = colorEditable;
+            _btnAlpha.Enabled = colorEditable;
+        }
 
         private void SynchronizeTransientData()
         {
@@ -517,4 +591,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The parts of the font settings that can be opened or locked in UCFontSettings.
+    /// </summary>
+    [Flags]
+    public enum FontSettingsParts
+    {
+        None = 0,
+        Style = 1,
+        Size = 2,
+        Name = 4,
+
+        /// <summary>
+        /// The color together with its alpha value.
+        /// </summary>
+        Color = 8,
+
+        All = Style | Size | Name | Color
+    }
 }
